The check on id-condition achievements uses groups that are complete after a single matching id. Nothing in it would notice a group that asks for several ids being treated as complete after the first. Cover that case, for both the Locked flag and the Steam state, so an early unlock is caught.

The armoury achievement is built from groups such as Axes, which lists one id and has conditionIdCount set to 1. With that setup, one matching notification is all a group can ever ask for, so conditionIdCount never has a chance to hold anything back. If the achievement ignored that field and completed a group on its first match, armoury would still be locked before Axe arrives and unlocked after it, and every assertion would pass.

I want an achievement where the required number of ids is the only thing between locked and unlocked. A second one, duelist, does this: a single group listing both Sword and Axe, with conditionIdCount 2 and conditionGroupCount 1. I could raise the count on one of armoury's own groups instead, but then a failure could come from either the group count or the id count, and the existing check would change meaning. Registering duelist in the same system keeps armoury exactly as it is and reuses the world already built for it. The same two ids sit in one group here, which makes a useful contrast with Axe having a group to itself.

Sending Sword to duelist should leave it locked with its Steam state false, because one of two ids is matched. Sending Axe afterwards should unlock it and turn the Steam state true. Under the faulty behaviour above, Sword alone would unlock duelist and the first new assertion would fail, whereas armoury's result for Axe would look the same either way. Checking Steam at both points also catches a platform unlock that runs ahead of the flag.

Notifications go straight to each achievement object, so armoury's progress should not leak into duelist. I leave out sending Sword twice to duelist: whether a repeated id counts again towards conditionIdCount is a separate question that still has to be checked against the achievement class. The new achievement takes its own name and platformId 6, and its Steam name is registered before the system is built.

@@ -122,10 +122,21 @@
                     new ItemCounterWithIdConditionsAchievement.ConditionGroup { groupId = Host.Id("Axes"), conditionIdList = new List<ObjectId> { Host.Id("Axe") }, conditionIdCount = 1 },
                 },
             };
+            // Duelist holds the same two ids in a single group that asks for both of them, so one
+            // id alone must leave that group incomplete.
+            m_steam.Achievements.Add("Duelist");
+            ItemCounterWithIdConditionsAchievement duelist = new ItemCounterWithIdConditionsAchievement
+            {
+                gameId = Host.Id("Duelist"), platformId = 6, conditionGroupCount = 1,
+                conditionGroupList = new List<ItemCounterWithIdConditionsAchievement.ConditionGroup>
+                {
+                    new ItemCounterWithIdConditionsAchievement.ConditionGroup { groupId = Host.Id("Pair"), conditionIdList = new List<ObjectId> { Host.Id("Sword"), Host.Id("Axe") }, conditionIdCount = 2 },
+                },
+            };
             Host.Build<AchievementSystem>(a =>
             {
                 a.counterAchievementList = new List<ItemCounterAchievement>();
-                a.counterWithIdConditionsAchievementList = new List<ItemCounterWithIdConditionsAchievement> { armoury };
+                a.counterWithIdConditionsAchievementList = new List<ItemCounterWithIdConditionsAchievement> { armoury, duelist };
                 a.valueCompareAchievementList = new List<ValueCompareAchievement>();
             });
             EngineLoop.RunFrame();
@@ -138,6 +149,14 @@
             armoury.NotifyProgression(Host.Id("Axe").Id);
             Assert.False(armoury.Locked);
             Assert.True(m_steam.Achievements.Find("Armoury").State);
+
+            // Sword is one of the two ids the Pair group needs; only Axe completes the group.
+            duelist.NotifyProgression(Host.Id("Sword").Id);
+            Assert.True(duelist.Locked);
+            Assert.False(m_steam.Achievements.Find("Duelist").State);
+            duelist.NotifyProgression(Host.Id("Axe").Id);
+            Assert.False(duelist.Locked);
+            Assert.True(m_steam.Achievements.Find("Duelist").State);
         }
 
         [Fact]
